When a modal-box handler in these dialog tests throws, the test does not fail; it hangs. A missing button, a wrong control name or a failing lookup inside a handler leaves the box open, and the action that raised it waits forever. The same happens if anything fails in the deferred block of the OK-and-quit test before it closes the dialog.

A failure inside a handler should close the box it was handling, let the action return, and fail the test with the original exception. A test should pin this down.

Modal is the helper almost every test goes through. It starts a WinForms timer, runs act, and on each tick looks through Application.OpenForms for modal, visible forms it has not yet seen. It adds each such form to seen, counts it, and passes it to handle. The handler is expected to close the form, usually by setting DialogResult through Say or by clicking a button through Click. While the form is up, act is blocked inside the form's own message loop. The timer keeps ticking because that loop pumps messages, and that is the whole trick.

The weakness is what happens when handle throws. Click uses First to find the button, so a button text that does not match throws InvalidOperationException. The C lookup indexes [0], so a wrong control name throws IndexOutOfRangeException. Several handlers call Controls.Find(...)[0] directly on the sub-dialog. Any of these throws inside the Tick event. It never reaches act's caller, because nothing between the tick and the test catches it. It surfaces from inside the modal loop, and WinForms probably routes it to its thread-exception handling. Meanwhile the form it was meant to close is still visible. Because seen.Add already returned true for that form, later ticks skip it, so nothing answers it again. act stays blocked in the modal loop, the finally that stops the timer never runs, and the test hangs rather than failing.

The OK-and-quit test has the same problem in a second form. There the handler does not close frmManageConfig itself. It records the dialog and posts a block through BeginInvoke. That block ticks radios and boxes, sets the send rate, presses btnOk, and disposes the dialog if closing did not go through. If any of the C lookups or Press throws partway, the closing check and the Dispose at the end are skipped. The dialog then stays modal over the main window and showManageConfig never returns. Modal's own protection cannot help, because the block runs outside the tick.

I want both paths to end the same way. The box being handled is closed, act is allowed to return, and the original exception surfaces from the test with its stack intact. The assertions that follow then never run against a half-driven dialog.

Inside Modal, I wrap the call to handle in a try. On an exception I keep the first one in a local. If the form is still visible I set its DialogResult to Cancel, which closes a modal form the same way Say does. Cancel is the neutral answer. For the add-address, new-group and new-user sub-dialogs it should mean that nothing is applied, though that still has to be checked for each one. Only the first failure is kept, because later failures are usually consequences of it. Any box that cancelling itself raises is still handed to handle as before, and still counted.

After act returns, Modal rethrows the kept exception through ExceptionDispatchInfo, so the test report shows where the handler failed rather than a line in Modal. That needs the System.Runtime.ExceptionServices import. act itself may also throw once its box has been cancelled under it. For example, code that goes on to read what the sub-dialog should have produced could fail. That exception is a consequence of the handler's failure, not the cause. So I let a catch with a filter on the kept exception swallow it only in that case. An act that throws on its own, with no handler failure, still propagates unchanged. The finally still stops and disposes the timer in every case.

In the OK-and-quit test I give the BeginInvoke block the same shape. Its body goes into a try, a catch stores the exception in a local declared beside mainClosed and dlgClosing, and the existing "dispose unless closing went through" moves into a finally. That way the dialog is always released and showManageConfig returns. Right after the Modal call, before the first assertion, the stored exception is rethrown the same way. Without that ordering, a failure inside the block would show up as the misleading "the dialog stayed open" message.

I considered installing an Application.ThreadException handler instead. But that is process-wide state, it changes how every other test's exceptions are treated, and it still would not close the stuck form. I also considered a deadline in Modal that force-closes any modal form left open too long. That would also catch handlers that simply forget to close their box. However, the OK-and-quit test deliberately leaves frmManageConfig up while its posted block runs, and no fixed time tells a slow but correct handler from a stuck one. Closing on an exception is precise and needs no guess, so I keep to that.

Counting is unchanged. n is incremented before handle runs, exactly as now, so a box whose handler throws is still counted once. Every existing assert that compares Modal's return value sees the same number for a passing run. Edit goes through Modal too, so a validation box whose handler throws now fails that test as well, instead of hanging it.

To pin this down I add a test that drives the add-address dialog with a handler that clicks a button text the dialog does not have. Today, Press("btAddIP") would open the sub-dialog and the tick would call Click, whose First throws InvalidOperationException. The sub-dialog would stay up, seen would hold it, and Press would never return. With the new lines, n becomes 1, the exception is kept, and the sub-dialog gets DialogResult Cancel and closes. Press returns, and Modal throws the InvalidOperationException. The test asserts exactly that exception type and that the handled form is no longer visible. It also asserts that lbIPAddress still holds only 127.0.0.1, because cancelling must not have added an address.

A second example is the quit flow. Suppose the posted block in the OK-and-quit test used a control name the dialog lacks. Today the IndexOutOfRangeException from C would leave frmManageConfig modal and the test would hang. With the new lines, the catch stores it and the finally sees that closing never went through, so it disposes the dialog. showManageConfig returns, Modal returns, and the test fails with the IndexOutOfRangeException instead of reaching the dlgClosing assertion.

I also update the comments that describe Modal: the file header's account of it, and the line above the method. Both say only that boxes are answered and counted, and should now mention the failure path. The OK-and-quit test's note, that the dialog is disposed if closing did not go through, stays true, since the dispose has only moved into a finally.

@@ -5,13 +5,15 @@
  * ConfigInfoXML instance by reflection, fills it with known settings and points saving at a
  * temporary file; Dispose puts both back. Message boxes and sub-dialogs are answered by Modal,
  * which polls the open forms on a timer while the action blocks. Its count of boxes is what most
- * asserts check.
+ * asserts check. A handler that throws has its box cancelled, so the action returns, and the
+ * exception then fails the test instead of leaving it blocked behind a box nobody answers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using MISAREN.DCOM;
@@ -132,12 +134,15 @@
         /// </summary>
         DCOMFlexGrid Groups => C<DCOMFlexGrid>("c1fgInstGroup");
 
-        // Runs act; each modal window it opens is counted and handed to handle.
+        // Runs act; each modal window it opens is counted and handed to handle. If handle throws,
+        // that window is cancelled so act can return, and the first such exception is rethrown.
         static int Modal(Action act, Action<Form> handle)
         {
             // A WinForms timer ticks on the UI thread's message loop. A modal box runs its own
             // loop, so ticks keep arriving while act is blocked inside it.
             int n = 0;
+            // The first exception thrown by handle; later ones are usually its consequences.
+            Exception failed = null;
             // Each form is handled once, even if it stays visible over several ticks.
             var seen = new HashSet<Form>();
             var t = new Timer { Interval = 50 };
@@ -146,12 +151,27 @@
                 // ToList takes a snapshot, because handle may close forms and change OpenForms
                 // while it is enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f.Visible && seen.Add(f)) { n++; handle(f); }
+                    if (f.Modal && f.Visible && seen.Add(f))
+                    {
+                        n++;
+                        try { handle(f); }
+                        catch (Exception ex)
+                        {
+                            // The form is already in seen, so no later tick would answer it;
+                            // cancelling it here lets act's modal loop end.
+                            if (failed == null) failed = ex;
+                            if (f.Visible) f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
             };
             // The timer is stopped in finally, so a throwing act leaves no timer answering later
-            // boxes.
+            // boxes. An exception from act that follows a failed handler is only its consequence,
+            // so the handler's exception is the one reported.
             t.Start();
-            try { act(); } finally { t.Stop(); t.Dispose(); }
+            try { act(); }
+            catch when (failed != null) { }
+            finally { t.Stop(); t.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             return n;
         }
 
@@ -238,6 +258,8 @@
         public void OkYes_SavesEveryValueToTheSettingsFileAndQuits_ReopenShowsThem()
         {
             bool mainClosed = false, dlgClosing = false;
+            // Whatever the posted block below throws; it is reported before any assert runs.
+            Exception failed = null;
             parent.FormClosed += delegate { mainClosed = true; };
             // showManageConfig shows the dialog modally, so everything below runs inside this
             // Modal call. The handler also receives the dialog itself, and answers Yes to any
@@ -251,20 +273,30 @@
                 // after the timer's tick, which shows no other box while it runs
                 dlg.BeginInvoke(new MethodInvoker(delegate
                 {
-                    C<RadioButton>("rbDCOMBackupPC").Checked = true;
-                    C<IPAddressControlAlias>("ipaddDCOMMainPC").Text = "127.0.0.2";
-                    C<CheckBox>("cbAutoBackup").Checked = true;
-                    C<CheckBox>("cbStoreTime").Checked = false; // the spinner keeps its 60
-                    C<RadioButton>("rbDateTimeYYYYMMDD").PerformClick();
-                    TextBox send = C<TextBox>("txtSendSpeed");
-                    send.Text = "64";
-                    // The typed rate only counts once Validated runs.
-                    Validated(send);
-                    Press("btnOk");
-                    if (!dlgClosing)
-                        dlg.Dispose();
+                    try
+                    {
+                        C<RadioButton>("rbDCOMBackupPC").Checked = true;
+                        C<IPAddressControlAlias>("ipaddDCOMMainPC").Text = "127.0.0.2";
+                        C<CheckBox>("cbAutoBackup").Checked = true;
+                        C<CheckBox>("cbStoreTime").Checked = false; // the spinner keeps its 60
+                        C<RadioButton>("rbDateTimeYYYYMMDD").PerformClick();
+                        TextBox send = C<TextBox>("txtSendSpeed");
+                        send.Text = "64";
+                        // The typed rate only counts once Validated runs.
+                        Validated(send);
+                        Press("btnOk");
+                    }
+                    catch (Exception ex) { failed = ex; }
+                    finally
+                    {
+                        // Even after a failure above the modal dialog must go, or
+                        // showManageConfig never returns.
+                        if (!dlgClosing)
+                            dlg.Dispose();
+                    }
                 }));
             });
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             Assert.True(dlgClosing, "the dialog stayed open");
             // Two modal forms: the dialog itself and the quit confirmation answered Yes.
             Assert.Equal(2, boxes);
@@ -332,6 +364,21 @@
             Assert.Equal(new[] { "127.0.0.3" }, list.Items.Cast<string>());
         }
 
+        // A handler that fails closes its box and fails the test, rather than leaving act blocked.
+        [Fact]
+        public void Modal_HandlerThatThrows_CancelsTheBoxAndRethrows()
+        {
+            Open();
+            ListBox list = C<ListBox>("lbIPAddress");
+            Form shown = null;
+            // The add dialog has no button with this text, so Click throws inside the handler.
+            Assert.Throws<InvalidOperationException>(() => Modal(() => Press("btAddIP"), f => { shown = f; Click(f, "no such button"); }));
+            Assert.NotNull(shown);
+            Assert.False(shown.Visible);
+            // The add dialog was cancelled, so no address was added.
+            Assert.Equal(new[] { "127.0.0.1" }, list.Items.Cast<string>());
+        }
+
         // An unchanged value that is checked after a change elsewhere keeps that change.
         [Fact]
         public void AddIPThenUnchangedRate_OkStillAsksToQuit()
